Each return position should appear once under its article, with its latest status. Today every status handed to an article is simply appended, even when that position is already listed. A position first announced and then received shows up twice, and one received and reported again has its quantity counted twice in MengeRetourniert. That makes the article look more fully returned than it is.

A new report on a known position should take the place of the old one, and the returned quantity should always match the listed positions. Positions that have no id yet must still simply be added.

An ArtikelWithRetourenStatus is meant to hold one child per return position; its own header comment says so. Nothing enforces that. AddRetourenStatus looks at the status it receives, adds its MengeAktuell to MengeRetourniert if the status is ordered after Angelegt, and appends the object to Children. It never asks whether the position is already there.

That is fine while every position arrives exactly once. But a position has a life: it is announced, then received, and may be corrected afterwards. AddChildren exists to bring in more entries after the first load, so it is the natural way for a later state of a known position to arrive, and there the promise of one child per position breaks.

Take an article with two children: position 11 with status Angelegt and quantity 2, and position 12 with a later status and quantity 3. MengeRetourniert is 3. Now position 11 is reported as received, still with quantity 2. The present code raises the quantity to 5, which is right, but leaves three children: 11 as announced, 12, and 11 as received. The announced entry is no longer true, yet nothing marks it as outdated.

The quantity itself goes wrong when a position that already counts is reported again. Starting from the same two children, let position 12 come back corrected from 3 to 4. Today the 4 is added on top of the 3, so MengeRetourniert becomes 7 although only 4 pieces are returned. With the new code the entry for 12 is swapped and the quantity is 4, with two children as before.

Both effects reach the user. The program compares MengeAuftrag with MengeRetourniert plus the entered pieces to detect an excess, and it looks for children still in Angelegt for a given return. With an ordered quantity of 5, a total of 7 is an excess before anything is entered, while the correct 4 leaves room for one more piece. A leftover Angelegt entry would likewise still be found after its receipt.

The identity I need is already present: the Key of a RetourenStatusInfo is documented as the return position id. So AddRetourenStatus looks for a child with the same Key, puts the new object into that slot if there is one, and appends otherwise. Keeping the slot means the remaining entries do not move, and a position seen for the first time goes to the end as it does now.

The exception is an entry without an id. The grouping treats only a RetourePosId above 0 as a real position, and I apply the same rule to Key. Two entries with Key 0 say nothing about being the same position, so matching them would silently swallow one. They are therefore always appended, and counted if their status is ordered after Angelegt. If such an entry is later reported with its real id, the two cannot be linked by key and both stay listed; that limit exists today as well, and I have no sound basis for guessing the match.

For the quantity I first consider subtracting the replaced entry and adding the new one. That is fragile, because RetourenStatusInfo has public setters. Suppose the object for position 11 is added as Angelegt, changed in place to a received status, and handed in again. The old entry and the new one are then the same object, the subtraction takes off 2 that were never counted, and the total ends up 2 short. Summing over Children after every addition has no such dependence on what was true earlier.

The sum is a little more work per addition, but an article probably has only a handful of return positions, so I prefer the simple form. It also repairs a weakness that the header comment admits to: an entry put into Children directly leaves the quantity stale. It still does until the next AddRetourenStatus, but that call now brings everything back in line instead of carrying the error forward.

I could go further and make MengeRetourniert a purely computed property. That would take away its public setter, and other code may assign it, so I leave the setter in place. The consequence deserves a comment: a value assigned from outside used to serve as the base for later additions, and now it lasts only until the next entry comes in. I consider that correct, since the property is supposed to describe the children, but assignments elsewhere still have to be checked.

Another choice is which report wins. I could keep whichever entry has the higher status, so that a late Angelegt cannot push back a received position. But that would also block genuine corrections, and the enum order is only documented as separating announced from returned, not as a ranking of truth. The most recent report wins, which is easy to explain and leaves the order of reports to the caller.

The rule belongs in AddRetourenStatus and not only in AddChildren, because the grouping passes its rows through that method too. If the rows contain the same position twice for one article, the later row now stands and the quantity is counted once. Such repeated rows most likely come from the query and do not mean two separate returns. If a source does split one position over several rows on purpose, this would hide part of it, so that assumption is worth confirming against both data sources.

The test of whether a status counts as returned moves onto RetourenStatusInfo, next to RetourenPosStatus, together with the comparison of positions. The comparison with Angelegt itself stays the same. I make these members internal: they serve the parent in the same file, and I do not want to widen what bindings or a serializer would pick up. AddChildren keeps its loop and its single Children notification, so whoever listens is told as often as before.

Tests should pin down the two examples above: the receipt of 11 gives two children and 5, and the correction of 12 gives two children and 4, with the order of the keys unchanged. A report that sets 12 back to Angelegt should lower the quantity to 0. Two received entries with Key 0 should both be listed and both be counted. One more case should change an added object in place and hand it in again, expecting one child and its current quantity. For the grouping, a repeated row for one RetourePosId should produce a single child holding the values of the later row.

@@ -1,9 +1,11 @@
 /*
  * Groups flat ArtikelFromAuftragWithRetourenStatus rows by article key into one parent per
- * article, holding the ordered quantity and one child per return position. MengeRetourniert is
- * kept by AddRetourenStatus as children are added, so adding children another way leaves it stale.
- * GroupArtikelMitRetourenStatus builds the list from the rows. AddChildren adds more entries and
- * then raises one change notification.
+ * article, holding the ordered quantity and one child per return position. A later report on a
+ * position replaces the earlier one, so a position is neither listed nor counted twice.
+ * MengeRetourniert is summed from the children by AddRetourenStatus, so adding children another
+ * way leaves it stale until the next call.
+ * GroupArtikelMitRetourenStatus builds the list from the rows. AddChildren takes in more reports
+ * and then raises one change notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +24,55 @@
 
         /// <summary>
         /// Has no setter; it is created empty in the constructor and filled through
-        /// AddRetourenStatus.
+        /// AddRetourenStatus, which keeps one entry per return position. Entries without a position
+        /// key cannot be told apart and are all kept.
         /// </summary>
         public List<RetourenStatusInfo> Children { get; }
 
         public decimal MengeAuftrag { get; set; }
 
+        /// <summary>
+        /// Sum of the returned entries in Children, worked out anew by AddRetourenStatus. A value
+        /// set from outside lasts only until the next entry comes in.
+        /// </summary>
         public decimal MengeRetourniert { get; set; }
 
         /// <summary>
-        /// Only statuses ordered after Angelegt count as returned, so positions still
-        /// awaiting receipt are listed but do not raise MengeRetourniert. This depends on the enum
-        /// order.
+        /// Takes in the latest report on a return position. If the position is already listed, the
+        /// new entry takes over its slot in Children; otherwise it is appended.
         /// </summary>
         public void AddRetourenStatus(RetourenStatusInfo retourenStatus)
         {
-            if (retourenStatus.RetourenPosStatus > RetourenStatusTyp.Angelegt)
-                MengeRetourniert += retourenStatus.MengeAktuell;
+            int index = FindChildIndex(retourenStatus);
 
-            Children.Add(retourenStatus);
+            if (index >= 0)
+                Children[index] = retourenStatus;
+            else
+                Children.Add(retourenStatus);
+
+            UpdateMengeRetourniert();
+        }
+
+        /// <summary>
+        /// Returns -1 if the position is not listed yet or the entry has no position key.
+        /// </summary>
+        private int FindChildIndex(RetourenStatusInfo retourenStatus)
+        {
+            if (!retourenStatus.HasPositionKey)
+                return -1;
+
+            return Children.FindIndex(child => child.IsSamePosition(retourenStatus));
+        }
+
+        /// <summary>
+        /// Sums afresh instead of subtracting the replaced entry: entries can be changed after they
+        /// were added, so an old entry may no longer hold the quantity it was counted with.
+        /// </summary>
+        private void UpdateMengeRetourniert()
+        {
+            MengeRetourniert = Children
+                .Where(child => child.IsRetourniert)
+                .Sum(child => child.MengeAktuell);
         }
 
         public static List<ArtikelWithRetourenStatus> GroupArtikelMitRetourenStatus(IEnumerable<ArtikelFromAuftragWithRetourenStatus> artikelFromAuftragWithRetourenStatus)
@@ -68,7 +100,8 @@
                     // Example: rows for key 5 with RetourePosId 0, then 11 (Angelegt, 2), then 12
                     // (a status after Angelegt, 3) give one group with two children and
                     // MengeRetourniert 3. Rows without a return position still make the article
-                    // appear.
+                    // appear. Rows go through AddRetourenStatus, so a further row for 12 with
+                    // quantity 4 replaces the earlier one: still two children, MengeRetourniert 4.
                     if (artikelFromAuftrag.RetourePosId > 0)
                     {
                         var retourenStatusInfo = new RetourenStatusInfo
@@ -96,6 +129,10 @@
             return artikelWithRetourenStatusList;
         }
 
+        /// <summary>
+        /// Takes in each entry through AddRetourenStatus, so entries for positions already listed
+        /// update them and only unknown positions make the list longer.
+        /// </summary>
         public void AddChildren(List<RetourenStatusInfo> newChildren)
         {
             foreach (var newChild in newChildren)
@@ -110,13 +147,20 @@
     }
 
     /// <summary>
-    /// One return position shown under an article; its Key is the return position id.
+    /// The reported state of one return position shown under an article; its Key is the return
+    /// position id, by which a later report is matched to an earlier one.
     /// </summary>
     public class RetourenStatusInfo : KeyObject
     {
         public string StatusName { get; set; }
 
         public RetourenStatusTyp RetourenPosStatus { get; set; }
+
+        /// <summary>
+        /// Only statuses ordered after Angelegt count as returned, so positions still awaiting
+        /// receipt are listed but do not raise MengeRetourniert. This depends on the enum order.
+        /// </summary>
+        internal bool IsRetourniert => RetourenPosStatus > RetourenStatusTyp.Angelegt;
 
         public ReturnReason Grund { get; set; }
 
@@ -129,5 +173,18 @@
         public Auftrag.Retoure Retoure { get; set; }
 
         public decimal MengeAktuell { get; set; }
+
+        /// <summary>
+        /// False for an entry that has not been given a return position id yet.
+        /// </summary>
+        internal bool HasPositionKey => Key > 0;
+
+        /// <summary>
+        /// Entries without a position key never match, not even each other.
+        /// </summary>
+        internal bool IsSamePosition(RetourenStatusInfo other)
+        {
+            return HasPositionKey && Key == other.Key;
+        }
     }
 }
